The stand-in page used by the tests is awkward to rely on while a service runs in the background. When an awaited result never arrives, the wait gives up after about 30 seconds and its exception carries only the name of that result, so nobody can tell what the page was sent instead. The synchronize check also reads the recorded calls while more may still be coming in, which can break the test at random. Waits should notice a call promptly, a failed wait should list what was received, reads should be safe during recording, and tests should pin this.

The stand-in page has two jobs, which are to remember what a service tells it and let a test look at that, and to answer a request for a refreshed token. ExecuteAsync parses the first argument into a JObject and adds it to Calls under a lock. WaitFor takes the same lock each time it looks. Those two agree with each other. What troubles me is what happens when a wait fails, and what happens when a test reads the list by another road.

I start with the failing wait. WaitFor looks 300 times with a 100 ms sleep after each look, then throws a TimeoutException whose whole message is the result it was asked for. Suppose a test waits for MasterDataUploadSuccess and the page is instead sent one call with the key MasterDataUploadProgress and the result MasterDataReadError. Today the test sits for about 30 seconds and then reports just "MasterDataUploadSuccess". The one fact that would explain the failure, the other call, is in memory at that moment and is thrown away.

With the new wait the same input still runs to the limit, but the message says that MasterDataUploadSuccess did not arrive within 30 s and that the page received 1 call(s), followed by that call as compact JSON with both its key and MasterDataReadError. If nothing came at all, it says that the page received no calls. Those two situations point to quite different causes, a service that reported trouble and a service that never spoke, so I want them to read differently.

The second problem is the synchronize check. It passes sync.Calls straight to Assert.Contains, which enumerates the list without taking the lock. The synchronization has only just been started at that point and probably goes on reporting from another thread. If a call is added during the enumeration, the list enumerator throws InvalidOperationException because the collection was modified. Nothing would be wrong with the service, yet the test would fail, and only now and then. That is the worst kind of failure to chase.

The token check at the end of the refresh test reads callback.Calls in the same unlocked way. It comes after an awaited request, so the danger there is probably small. I still want it to go through the same safe read, because a file with two ways of reading the record invites the next test to copy the wrong one.

For the reads I give the page a Snapshot method that copies the list under the lock. The alternative is to wrap each assertion in lock (sync.Calls), but that makes every test remember a rule that belongs to the class, and it holds up the service's callback while the assertion runs. A concurrent collection is another choice. It would change the type of a public field, though, and would not help the wait, which needs something to sleep on. So Calls stays a public List<JObject>, and its comment now says when to prefer the copy.

I do consider turning the synchronize check into a wait for MasterDataUploadStart, and I decide against it. The present line demands that the start call is already recorded when DownloadMasterData has returned. A wait would accept a call that comes seconds later, which is a weaker statement about the service. Reading a copy keeps the demand exactly as strict and removes only the accident.

For the wait itself I replace the polling with Monitor.Wait on the same lock, and ExecuteAsync calls Monitor.PulseAll right after it adds. Today a call that lands just after a look is noticed only after the sleep, up to 100 ms later. With the pulse the waiting thread wakes when the call is recorded. Nothing can slip between looking and sleeping, because Monitor.Wait gives up the lock and starts waiting as one step, and ExecuteAsync cannot add without that lock.

A pulse says only that something was added, not that the awaited result was. So the wait has to loop, look again and work out how much time is left. I measure that with a Stopwatch started once at the top, which needs the System.Diagnostics import. If I passed the full limit to every Monitor.Wait, a chatty service sending progress calls would restart the time with each one and the wait might never end. A result that is already recorded is still found at the first look, before any sleeping, and when several calls carry the same result the earliest one is still returned, as Calls.First does now.

The order inside the loop matters at the end of the time too. The look comes first and the limit is checked after it, so a call that is recorded just as the time runs out is still found on the last turn. The present loop does not have that property, since it sleeps once more after its 300th look and then throws without looking again.

The limit becomes a field, WaitLimit, with 30 seconds as its value, so existing waits keep roughly the patience they have. I need it settable because a test for the message would otherwise cost half a minute each time. I prefer a field to an extra parameter on WaitFor: the signature that tests call stays as it is, and Token beside it is already a plain field set in an initializer.

The message is built while the lock is still held. DescribeMissing enumerates Calls, so building it after releasing the lock would bring back the very race I am removing. Formatting.None keeps each call on one line, which matters when a long upload has sent many of them.

The behaviour deserves tests of its own, since every background test leans on it. The first starts a wait on another thread for Done, after an unrelated Started call is already recorded. It then sends two calls that both have the result Done and expects the one with the key First. That holds whether the waiting thread begins before or after the calls, so it does not depend on scheduling. The check that the wait has not completed beforehand is equally safe, because no Done exists yet.

The second sets the limit to 50 milliseconds and checks the message, once for an empty page and once after the MasterDataReadError call from my example. The third enumerates a snapshot and records a new call inside the loop. Done over Calls itself, that would throw on the next step of the enumeration every time, so the test shows the hazard without needing threads or luck. It expects one call in the earlier copy and two in a later one. A small helper builds the JSON with callbackFunctionKey and result, the two fields the page looks at.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,10 +34,13 @@
     public class PageCallback : IJavascriptCallback
     {
         /// <summary>
-        /// Locked both when adding and when polling, since service callbacks and WaitFor can run on
-        /// different threads.
+        /// Locked when adding, waiting and copying, since service callbacks and WaitFor can run on
+        /// different threads. While a service may still be running, read <see cref="Snapshot"/>
+        /// instead.
         /// </summary>
         public readonly List<JObject> Calls = new List<JObject>();
+        /// <summary>How long <see cref="WaitFor"/> waits before it throws.</summary>
+        public TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
         public string Token;
 
         public Task<EplJavascriptResponse> ExecuteAsync(params object[] args)
@@ -45,20 +49,48 @@
             // what the tests look at.
             var call = JObject.Parse((string)args[0]);
             lock (Calls)
+            {
                 Calls.Add(call);
+                // Wakes every WaitFor, which then looks through the calls again.
+                Monitor.PulseAll(Calls);
+            }
             // Only GetRefreshedToken gets Token as its result; every other call gets null.
             return Task.FromResult(new EplJavascriptResponse { Success = true, Result = (string)call["callbackFunctionKey"] == "GetRefreshedToken" ? Token : null });
         }
 
         public JObject WaitFor(string result)
         {
-            // Polls up to 300 times with 100 ms between checks, about 30 seconds, before throwing;
-            // the sleep sits in the increment, so the first check runs right away.
-            for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                lock (Calls)
-                    if (Calls.Any(c => (string)c["result"] == result))
-                        return Calls.First(c => (string)c["result"] == result);
-            throw new TimeoutException(result);
+            // One clock for the whole wait, so that other calls arriving do not prolong it.
+            var clock = Stopwatch.StartNew();
+            lock (Calls)
+            {
+                while (true)
+                {
+                    var match = Calls.FirstOrDefault(c => (string)c["result"] == result);
+                    if (match != null)
+                        return match;
+                    var left = WaitLimit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(DescribeMissing(result));
+                    // Gives up the lock while waiting and has it again before the next look.
+                    Monitor.Wait(Calls, left);
+                }
+            }
+        }
+
+        /// <summary>Says what arrived instead of the result; called with Calls locked.</summary>
+        string DescribeMissing(string result)
+        {
+            var received = Calls.Select(c => c.ToString(Formatting.None)).ToList();
+            return result + " did not arrive within " + WaitLimit.TotalSeconds + " s; the page received "
+                + (received.Count == 0 ? "no calls" : received.Count + " call(s): " + string.Join(", ", received));
+        }
+
+        /// <summary>A copy of the calls so far, safe to read while a service goes on calling.</summary>
+        public List<JObject> Snapshot()
+        {
+            lock (Calls)
+                return Calls.ToList();
         }
     }
 
@@ -233,7 +265,8 @@
             var syncStarted = new MasterDataService(Context(new { masterDataSchemeInfo = Scheme("Home"), masterDataCloudSchemeName = Scheme("Office").Name }), sync, new MasterDataProgressService()).DownloadMasterData(Progress());
             // The empty Home scheme lacks both cloud items, so both are counted.
             Assert.Equal(2, (int)JObject.Parse(syncStarted.Result)["totalFiles"]);
-            Assert.Contains(sync.Calls, c => (string)c["callbackFunctionKey"] == "MasterDataUploadStart");
+            // The synchronization may still be reporting, so a copy of the calls is searched.
+            Assert.Contains(sync.Snapshot(), c => (string)c["callbackFunctionKey"] == "MasterDataUploadStart");
         }
 
         [Fact]
@@ -314,7 +347,59 @@
             // on the machine's decimal separator.
             Assert.Equal(50m, decimal.Parse(Server.Progress["p1"], System.Globalization.CultureInfo.InvariantCulture));
             // The page was asked for a token exactly once before the request was sent again.
-            Assert.Single(callback.Calls, c => (string)c["callbackFunctionKey"] == "GetRefreshedToken");
+            Assert.Single(callback.Snapshot(), c => (string)c["callbackFunctionKey"] == "GetRefreshedToken");
+        }
+
+        static string Call(string key, string result)
+        {
+            // The two fields of a service's call that PageCallback and the tests look at.
+            return JObject.FromObject(new { callbackFunctionKey = key, result = result }).ToString();
+        }
+
+        [Fact]
+        public async Task AWaitOnThePageEndsWithTheFirstMatchingCallFromAnotherThread()
+        {
+            var callback = new PageCallback();
+            await callback.ExecuteAsync(Call("Other", "Started"));
+            var wait = Task.Run(() => callback.WaitFor("Done"));
+            // The call already recorded has another result, so it does not end the wait.
+            Assert.False(wait.IsCompleted);
+
+            await callback.ExecuteAsync(Call("First", "Done"));
+            await callback.ExecuteAsync(Call("Second", "Done"));
+
+            Assert.Equal("First", (string)(await wait)["callbackFunctionKey"]);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatThePageReceived()
+        {
+            var callback = new PageCallback { WaitLimit = TimeSpan.FromMilliseconds(50) };
+
+            var silent = Assert.Throws<TimeoutException>(() => callback.WaitFor("MasterDataUploadSuccess"));
+            Assert.StartsWith("MasterDataUploadSuccess", silent.Message);
+            Assert.Contains("no calls", silent.Message);
+
+            callback.ExecuteAsync(Call("MasterDataUploadProgress", "MasterDataReadError"));
+            var refused = Assert.Throws<TimeoutException>(() => callback.WaitFor("MasterDataUploadSuccess"));
+            Assert.StartsWith("MasterDataUploadSuccess", refused.Message);
+            Assert.Contains("MasterDataUploadProgress", refused.Message);
+            Assert.Contains("MasterDataReadError", refused.Message);
+        }
+
+        [Fact]
+        public void CallsArrivingDuringAReadLeaveTheSnapshotAlone()
+        {
+            var callback = new PageCallback();
+            callback.ExecuteAsync(Call("MasterDataUploadStart", "Started"));
+            var seen = callback.Snapshot();
+
+            // Recording inside the loop would break an enumeration of Calls itself.
+            foreach (var call in seen)
+                callback.ExecuteAsync(Call((string)call["callbackFunctionKey"], "Running"));
+
+            Assert.Single(seen);
+            Assert.Equal(2, callback.Snapshot().Count);
         }
     }
 }
